Shear utilization values can be asked for a group of elements, or for one element under one load combination, but not for a group under chosen load combinations. The element lookups do accept that filter, so callers can learn which element is worst yet must work out the matching value themselves. Make the maximum value, with and without detach, available for a group of elements under one or several load combinations. Existing implementations and callers must keep working unchanged.

The value queries for a group, GetMaximumUtilizationNoDetach and GetMaximumUtilizationDetach, take only the element Guids. The load combination filter appears on the value side only once the query is narrowed to a single element. ShearUtilization, which implements this interface, also has element lookups that take a group together with a load combination, so the filter is meaningful for groups. What is missing is the number that belongs to that answer, and each caller who wants it has to write its own loop.

Declaring the missing overloads on the interface would be the obvious route, but ShearUtilization would stop compiling until it gained four more methods. Default interface bodies would avoid that, yet they depend on the language version and on the runtime, and I would have to check both first. Extension methods beside the interface need neither and can be built entirely from the existing query for one element and one load combination. They can share the existing names, because the instance overloads with two arguments expect a single Guid first and so never compete for a sequence.

Another option is to ask for the worst element first and then for its value. I prefer taking the maximum over the single-element values directly. The two-step route needs a meaningful Guid even when the group is empty, and what an implementation returns there is its own affair. The direct maximum involves no such placeholder and cannot drift from the values it summarises.

Suppose elements A and B have no-detach utilizations of 0.62 and 0.81 under combination L1, and A reaches 0.95 under L2 while B stays at 0.40. Today a call with both elements and L1 does not compile, and the group query without a filter should give 0.95, which is the wrong figure for L1. With the new overloads the same call gives 0.81, and passing L1 and L2 together gives 0.95. The detach versions behave the same way on the detach values.

Empty input needs a decision, since Max on an empty sequence of doubles throws. I return 0 when there are no elements or no load combinations, because nothing is being utilized, and I state that in the summary comment. The overload for several combinations goes through the element sequence once per combination, so a caller with an expensive lazy query should materialise it first. The work is one single-element query per pair, which is probably what a hand-written loop costs as well.

The opening comment describes only the paired interface members, so it should mention the additions, and the group pair deserves a pointer to where the filtered forms live. Code in another namespace has to import this one for the extensions to resolve. Tests with a small fake manager should pin the L1 result, the result across both combinations, the separation of detach from no-detach values, and 0 for either empty sequence.

@@ -2,9 +2,11 @@
  * Extends the general utilization queries with a NoDetach and a Detach variant of each inherited
  * overload, so shear utilization can be queried with or without the detach case. Each pair keeps
  * the inherited element, load combination and line index filters and the inherited return type.
+ * The extensions below add the maximum value for several elements under given load combinations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Services.EdgeConnectionReactions
 {
@@ -29,6 +31,10 @@
         Guid GetMaximumUtilizationLoadCombinationNoDetach(Guid elementGuid);
         Guid GetMaximumDetachUtilizationLoadCombination(Guid elementGuid);
 
+        /// <summary>
+        /// This pair takes no load combination filter. For the filtered forms see
+        /// <see cref="ShearEdgeConnectionCapacityUtilizationManagerExtensions"/>.
+        /// </summary>
         double GetMaximumUtilizationNoDetach(IEnumerable<Guid> elementGuids);
         double GetMaximumUtilizationDetach(IEnumerable<Guid> elementGuids);
 
@@ -45,4 +51,35 @@
         double GetMaximumUtilizationNoDetach(Guid elementGuid, Guid loadCombinationGuid, int lineIndex);
         double GetMaximumUtilizationDetach(Guid elementGuid, Guid loadCombinationGuid, int lineIndex);
     }
+
+    /// <summary>
+    /// Maximum shear utilization of several elements under one or several load combinations.
+    /// The result is 0 when there are no elements or no load combinations.
+    /// </summary>
+    public static class ShearEdgeConnectionCapacityUtilizationManagerExtensions
+    {
+        public static double GetMaximumUtilizationNoDetach(
+            this IShearEdgeConnectionCapacityUtilizationManager manager,
+            IEnumerable<Guid> elementGuids,
+            Guid loadCombinationGuid
+        ) => elementGuids.Select(guid => manager.GetMaximumUtilizationNoDetach(guid, loadCombinationGuid)).DefaultIfEmpty().Max();
+
+        public static double GetMaximumUtilizationDetach(
+            this IShearEdgeConnectionCapacityUtilizationManager manager,
+            IEnumerable<Guid> elementGuids,
+            Guid loadCombinationGuid
+        ) => elementGuids.Select(guid => manager.GetMaximumUtilizationDetach(guid, loadCombinationGuid)).DefaultIfEmpty().Max();
+
+        public static double GetMaximumUtilizationNoDetach(
+            this IShearEdgeConnectionCapacityUtilizationManager manager,
+            IEnumerable<Guid> elementGuids,
+            IEnumerable<Guid> loadCombinationGuids
+        ) => loadCombinationGuids.Select(guid => manager.GetMaximumUtilizationNoDetach(elementGuids, guid)).DefaultIfEmpty().Max();
+
+        public static double GetMaximumUtilizationDetach(
+            this IShearEdgeConnectionCapacityUtilizationManager manager,
+            IEnumerable<Guid> elementGuids,
+            IEnumerable<Guid> loadCombinationGuids
+        ) => loadCombinationGuids.Select(guid => manager.GetMaximumUtilizationDetach(elementGuids, guid)).DefaultIfEmpty().Max();
+    }
 }
